Several map-screen rules are only checked at comfortable middle values or in one direction. Points are never shown staying unconverted when less than a full step of 100 is pending, either within a session or between sessions. The race-count era locks are tested at 6 and 9 but never at the exact first threshold or just below either one. Easy mode and the keyboard hint are each switched only one way. Add cases for these edges and round trips, so that an off-by-one or a one-way switch in the map screen is caught.

The map tests are already broad. They cover the bank counters, point-to-coin conversion, the difficulty switch, the achievement and era locks, and the map's panels and hints. Most rules, though, are exercised at one point that sits comfortably inside the rule. A rule can be wrong at its edge and still pass. I want to add cases at those edges and for switching back, without loosening or dropping any existing check.

Conversion first. J16 gives 250 points and sees 200 coins arrive in steps of 100. The next-session part saves 350 points with a marker of 200 in Upontos01. It expects 100 coins and a marker of 300, because 150 unconverted points make one step. Both cases have at least one full step pending. Nothing checks that a remainder under 100 stays put. If the step test were "more than zero left" rather than "at least 100 left", 250 points would still end at 225 coins in the first session, only over more frames. So the existing assertions would not catch a loose comparison where it matters.

I cover this in two places. Inside J16, right after the bank and points are zeroed and both counters read 0000, I give 99 points and run four frames. The coins must stay at 0000 and the points counter must read 0099, which follows the four-digit padding the test already relies on. This holds whether zeraBancoPonto resets the conversion marker or not. If it resets it, 99 is below a step. If it leaves it at the 200 already converted, the pending amount is negative. The lines that follow overwrite meusPontos and Upontos01 before the scene is unloaded, so the later session check still starts from 350 and 200.

The second place is a new test for the session start, which is where leftover points really matter. It uses the same mechanism J16 uses: set meusPontos and Upontos01, fetch the controller, run four frames, then read InformaValorNoBanco and the saved marker. Three sessions pin the rule. With 199 points and a marker of 0, one step converts, giving 100 coins and a marker of 100; the 99 left over must not turn into a partial payment. With 299 points and a marker of 200, only 99 are pending, so the bank stays at 0 and the marker stays at 200. With 200 points and a marker of 200, nothing is pending at all.

I considered chaining these sessions, letting each one's marker feed the next. I am not sure whether zeraBanco also touches the marker. So before each unload I zero the bank the way J16 does and set both keys explicitly. That keeps each session's expectation independent of anything I cannot confirm. J16 also establishes that a session started after zeraBanco begins from 0 coins: after zeroing, its new session shows exactly the 100 from conversion.

Next, the era locks driven by DesbloqueioCorridaSave. The J14 comment says 5 opens era 1 and 9 opens era 2, but the checks use 6 and 9. So the exact first threshold is never tried, and neither is the value just below either threshold. A `>` where `>=` is meant would pass at 6 and fail only at 5. A second threshold lowered to 8 would pass today as well.

Before the existing count of 6 I add a count of 4, expecting both locks on, and then exactly 5, expecting lock 0 off and lock 1 on. Between 6 and 9 I add 8, expecting lock 1 still on. The counts only increase, so the cases do not depend on whether DesbloqueioEras switches locks back on when the count drops. The two lock objects come from Objetos, which elsewhere in the file evidently yields active objects, since J15 deactivates them explicitly. So at 4 the "both on" expectation holds whether the method sets them or leaves them alone. The existing comment about 6 being past the first threshold stays true. These insertions sit within a few lines of each other, so I treat them as one place.

For the difficulty switch, J12 goes easy then normal. It checks that normal brings the hidden objects back, but never that easy works a second time. A one-shot flag or a cached state would break the return trip without any current test failing. After ModoNormal I call ModoFacil(1) again and expect the same results as the first time: the text "Fácil", Dificuldade saved as 1, background 1 green at alpha 100, and every listed object hidden again. Each of these is already asserted after the first ModoFacil call, so I am only requiring that the switch is repeatable, not inventing new behaviour.

The keyboard hint in J15 is described as following the scientist object's active state, checked each frame. The test turns the scientist off, sees the image off, turns it on and sees the image on. It never turns the scientist off again. An image that only ever gets switched on would pass. I add one more frame with the scientist off and expect the image off, and I widen the comment so it says the image tracks the state both ways.

Two concrete examples make the difference clear. Under the present lines, a session starting with meusPontos 199 and Upontos01 0 is never run. With the new test it must give 100 coins and leave Upontos01 at 100. A rule that paid a partial step would give 199 or 200 coins and fail there. For the era locks, a count of 5 is never tried today. With the new lines it must give locks [false, true]. A strict comparison against 5 would leave [true, true] and fail.

Then the file header. It lists what the tests cover. I extend that description to mention leftover points below a step, the exact era thresholds, and switching back, so the header matches what the file checks. No other comment becomes false. The "5 opens era 1, 9 era 2" remark in J14 is now backed directly by the 5 and 9 cases.

I name the new test in the file's pattern, with the J16 prefix and a Portuguese description. Every call in it already appears in J16 in the same form: ControleDoJogo, GetComponent<Banco>, PlayerPrefs.SetInt and GetInt, Host.Frame, Host.UnloadScene, zeraBanco and InformaValorNoBanco. No import changes.

Nothing existing is weakened. Every current assertion stays in place with the same values. The new expectations are extrapolated from behaviour the existing tests and comments already state: the step of 100, the four-digit padding, thresholds at 5 and 9, easy mode's saved value and colours, and the per-frame tracking of the keyboard hint. If any of them fails, it points at a real edge in the map-screen logic rather than at a changed rule.

@@ -1,7 +1,9 @@
 /*
  * Scene tests for the map screen's state. They cover the bank's coins and points and the
  * conversion of points to coins, the difficulty switch, achievements that unlock cars, eras and
- * the final trophy, and the map's panels, transitions, keyboard hint and scaling. Each test
+ * the final trophy, and the map's panels, transitions, keyboard hint and scaling. Edges are
+ * covered too: points short of a full step stay unconverted, the era locks open exactly at their
+ * race counts, and easy mode and the keyboard hint switch back as well as forth. Each test
  * attaches components to bare objects, sets their references and PlayerPrefs keys, and advances
  * frames. It then asserts on texts, colours, active flags and saved keys.
  */
@@ -52,6 +54,12 @@
         Assert.Equal("0000", moedas.text);
         Assert.Equal("0000", pontos.text);
 
+        // 99 points are short of a step of 100, so no coins arrive however many frames pass.
+        jogo.RecebePontosganhou(99);
+        Host.Frame(4);
+        Assert.Equal("0000", moedas.text);
+        Assert.Equal("0099", pontos.text);
+
         // The next session, with 200 of its 350 points converted before: only 100 more coins.
         PlayerPrefs.SetInt("meusPontos", 350);
         PlayerPrefs.SetInt("Upontos01", 200);
@@ -67,6 +75,40 @@
     }
 
     [Fact]
+    public void J16_pontos_abaixo_de_um_passo_nao_viram_moedas_na_sessao_seguinte()
+    {
+        // 199 points with none converted: one step of 100 becomes coins and the other 99 wait,
+        // so the saved marker rises only to 100.
+        PlayerPrefs.SetInt("meusPontos", 199);
+        PlayerPrefs.SetInt("Upontos01", 0);
+        var banco = ControleDoJogo().GetComponent<Banco>();
+        Host.Frame(4);
+        Assert.Equal(100, banco.InformaValorNoBanco());
+        Assert.Equal(100, PlayerPrefs.GetInt("Upontos01"));
+
+        // 299 points with 200 converted before: only 99 are pending, so nothing converts and the
+        // marker stays at 200.
+        banco.zeraBanco();
+        PlayerPrefs.SetInt("meusPontos", 299);
+        PlayerPrefs.SetInt("Upontos01", 200);
+        Host.UnloadScene();
+        banco = ControleDoJogo().GetComponent<Banco>();
+        Host.Frame(4);
+        Assert.Equal(0, banco.InformaValorNoBanco());
+        Assert.Equal(200, PlayerPrefs.GetInt("Upontos01"));
+
+        // A marker that already matches the saved points converts nothing either.
+        banco.zeraBanco();
+        PlayerPrefs.SetInt("meusPontos", 200);
+        PlayerPrefs.SetInt("Upontos01", 200);
+        Host.UnloadScene();
+        banco = ControleDoJogo().GetComponent<Banco>();
+        Host.Frame(4);
+        Assert.Equal(0, banco.InformaValorNoBanco());
+        Assert.Equal(200, PlayerPrefs.GetInt("Upontos01"));
+    }
+
+    [Fact]
     public void J12_dificuldade_normal_e_facil()
     {
         var modo = Com<ModoDoJogo>();
@@ -91,6 +133,15 @@
         Assert.Equal("Normal", modo.MostraDificuldade.text);
         Assert.Equal((Color)new Color32(130, 255, 0, 255), modo.bt_Feedback[0].color);
         Assert.All(modo.OcultaModoObjetosFacil, o => Assert.True(o.activeSelf));
+
+        // Switching back to easy mode works a second time: the same text, saved value, tint and
+        // hidden objects as the first switch.
+        modo.ModoFacil(1);
+        Host.Frame();
+        Assert.Equal("Fácil", modo.MostraDificuldade.text);
+        Assert.Equal(1, PlayerPrefs.GetInt("Dificuldade"));
+        Assert.Equal((Color)new Color32(0, 255, 0, 100), modo.fundoFeedback[1].color);
+        Assert.All(modo.OcultaModoObjetosFacil, o => Assert.False(o.activeSelf));
     }
 
     [Fact]
@@ -184,9 +235,20 @@
         var cenas = Desligado<GerenciarCenas>();
         cenas.carroliberado = Desligado<AlterarCarroMaquina>();
         cenas.BloqueioEras = Objetos(2);
+        // Below the first threshold both locks stay on, and exactly 5 opens lock 0.
+        PlayerPrefs.SetInt("DesbloqueioCorridaSave", 4);
+        cenas.DesbloqueioEras();
+        Assert.Equal(new[] { true, true }, cenas.BloqueioEras.Select(b => b.activeSelf));
+        PlayerPrefs.SetInt("DesbloqueioCorridaSave", 5);
+        cenas.DesbloqueioEras();
+        Assert.Equal(new[] { false, true }, cenas.BloqueioEras.Select(b => b.activeSelf));
         // A count of 6 is past the first threshold, so lock 0 opens and lock 1 stays on. At 9,
         // lock 1 opens as well.
         PlayerPrefs.SetInt("DesbloqueioCorridaSave", 6);
+        cenas.DesbloqueioEras();
+        Assert.Equal(new[] { false, true }, cenas.BloqueioEras.Select(b => b.activeSelf));
+        // 8 is one short of the second threshold, so lock 1 is still on.
+        PlayerPrefs.SetInt("DesbloqueioCorridaSave", 8);
         cenas.DesbloqueioEras();
         Assert.Equal(new[] { false, true }, cenas.BloqueioEras.Select(b => b.activeSelf));
         PlayerPrefs.SetInt("DesbloqueioCorridaSave", 9);
@@ -244,11 +306,15 @@
         var teclado = Ligar(Com<ImagemTeclado>());
         teclado.CientistaCorrida.SetActive(false);
         Host.Frame();
-        // The keyboard image follows the scientist object's active state, checked on each frame.
+        // The keyboard image follows the scientist object's active state both ways, checked on
+        // each frame.
         Assert.False(teclado.ImageTeclado.activeSelf);
         teclado.CientistaCorrida.SetActive(true);
         Host.Frame();
         Assert.True(teclado.ImageTeclado.activeSelf);
+        teclado.CientistaCorrida.SetActive(false);
+        Host.Frame();
+        Assert.False(teclado.ImageTeclado.activeSelf);
 
         var proporcao = Ligar(Com<Proporcao_Mapa>());
         proporcao.Canvas.sizeDelta = new Vector2(960, 540);
